The end of the service-state check is repetitive and hard to follow. The same normalise-if-it-exists step is written out twice, once for each path. The path and address comparisons are then repeated across four conditions, followed by a fallback return that can never be reached. The result should be one normalisation rule and a plain two-by-two decision that is easy to check against the enum's meaning, with every returned state unchanged.

Once the service is reachable and its root path is known, `GetServiceState` normalises two values: the caller's `path` and the reported `path_in_service`. Each one is guarded by `Directory.Exists`, turned into a full path, and stripped of trailing directory separators. The two blocks are identical except for the variable. The method then picks a state from two facts, whether the paths match and whether the addresses match. It does this with four `if` statements that call `path.Equals(path_in_service, ...)` and `address.Equals(old_address, ...)` again and again, each with `InvariantCultureIgnoreCase`. The four conditions already cover every combination, so the closing `return ServiceStates.Unavailable` is dead code. It also suggests to a reader that there is a fifth case.

I plan to move the normalisation into a small private static helper. It returns the path unchanged when the directory does not exist locally, and the trimmed full path when it does. The explanatory comment about `C:\Root\` versus `C:\Root` goes with it, because that is where the rule now lives. I considered a loop or an array over the two paths, but a helper reads better and keeps the reassignment of `path_in_service` explicit. That reassignment matters: the normalised value reaches the caller through the out parameter. I also considered a switch over a tuple of two booleans. Two locals plus a nested conditional state the two-by-two table just as clearly and stay in the file's existing style.

The comparison becomes two locals, `path_matches` and `address_matches`, each computed once. If the path matches, the result is `AvailableRelatedBoth` or `AvailableRelatedService` depending on the address. Otherwise it is `AvailableRelatedRoot` or `AvailableUnrelatedBoth`. This keeps the mapping the enum's doc comment describes: RelatedService means only the path matches, and RelatedRoot means only the address matches. The unreachable `Unavailable` fallback goes away, because the compiler can now see that every path returns.

Exceptions need a little care. In the present code, `path.Equals` is always evaluated first, and `address.Equals` is also always evaluated: in the first condition when the paths match, in the second when they do not. So a null `path` or a null `address` throws in the same way before and after the change. `Directory.Exists(null)` returns false, so a null path passes through the helper untouched, just as it passed the guard before. The helper is called in the same order on the same values, so `path_in_service` as returned to `GetServiceStateAsync` stays the same.

Take an existing folder `C:\Root\` with the service reporting `C:\Root` and the same address. Today both sides normalise to `C:\Root`, both comparisons succeed, and the first `if` returns `AvailableRelatedBoth`. Under the new lines `path_matches` and `address_matches` are both true, which gives the same state. Now take a path that does not match, with a matching address. Today the fourth `if` returns `AvailableRelatedRoot`. With the new lines `path_matches` is false and `address_matches` is true, which also gives `AvailableRelatedRoot`. Useful tests are one case per quadrant, plus a trailing-separator case like the existing one, to pin down that the normalisation still applies to both sides.

@@ -87,51 +87,44 @@
 
             var address = connection_settings.Address;
 
-            // Only paths that exist on this machine are normalised, so C:\Root\ becomes C:\Root
-            // and matches a service path reported as C:\Root; a path that does not exist locally
-            // is compared exactly as given, apart from case.
-            if (Directory.Exists(path))
-            {
-                path = Path.GetFullPath(path).TrimEnd(
-                                Path.DirectorySeparatorChar,
-                                Path.AltDirectorySeparatorChar);
-            }
-
-            if (Directory.Exists(path_in_service))
-            {
-                path_in_service = Path.GetFullPath(path_in_service).TrimEnd(
-                                Path.DirectorySeparatorChar,
-                                Path.AltDirectorySeparatorChar);
-            }
+            // Both sides go through the same normalisation so that a trailing separator on
+            // either one does not break the match.
+            path = NormalisePath(path);
+            path_in_service = NormalisePath(path_in_service);
 
             // The path match and the address match together pick the state: both match gives
             // RelatedBoth, neither gives UnrelatedBoth, path only gives RelatedService and address
             // only gives RelatedRoot.
-            if (path.Equals(path_in_service, StringComparison.InvariantCultureIgnoreCase) &&
-                address.Equals(old_address, StringComparison.InvariantCultureIgnoreCase))
+            var path_matches = path.Equals(path_in_service, StringComparison.InvariantCultureIgnoreCase);
+            var address_matches = address.Equals(old_address, StringComparison.InvariantCultureIgnoreCase);
+
+            if (path_matches)
             {
-                return ServiceStates.AvailableRelatedBoth;
+                return address_matches
+                    ? ServiceStates.AvailableRelatedBoth
+                    : ServiceStates.AvailableRelatedService;
             }
 
-            if (!path.Equals(path_in_service, StringComparison.InvariantCultureIgnoreCase) &&
-                !address.Equals(old_address, StringComparison.InvariantCultureIgnoreCase))
+            return address_matches
+                ? ServiceStates.AvailableRelatedRoot
+                : ServiceStates.AvailableUnrelatedBoth;
+        }
+
+        /// <summary>
+        /// Only paths that exist on this machine are normalised, so C:\Root\ becomes C:\Root
+        /// and matches a service path reported as C:\Root; a path that does not exist locally
+        /// is returned exactly as given and compared apart from case.
+        /// </summary>
+        private static string NormalisePath(string path)
+        {
+            if (!Directory.Exists(path))
             {
-                return ServiceStates.AvailableUnrelatedBoth;
+                return path;
             }
 
-            if (path.Equals(path_in_service, StringComparison.InvariantCultureIgnoreCase) &&
-                !address.Equals(old_address, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ServiceStates.AvailableRelatedService;
-            }
-
-            if (!path.Equals(path_in_service, StringComparison.InvariantCultureIgnoreCase) &&
-                address.Equals(old_address, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return ServiceStates.AvailableRelatedRoot;
-            }
-
-            return ServiceStates.Unavailable;
+            return Path.GetFullPath(path).TrimEnd(
+                            Path.DirectorySeparatorChar,
+                            Path.AltDirectorySeparatorChar);
         }
 
         public async Task<Tuple<ServiceStates, string, string>> GetServiceStateAsync(
